The 管理仕訳名称 business component can update only one record per call. A caller that changes several names has to call Modify repeatedly, and each call runs in its own transaction. If a later record is stale or missing, the earlier ones are already written and the master is left half-changed. We want one operation that takes a list of entities and applies the same checks as a single update to every entry. Either every record is updated, or none is and the first failure comes back. An empty list should succeed and change nothing.

Modify today builds one BCManageClassNameMethodContext around a fresh BusinessEntityResult. It registers five constraints: not-null, spec, begin-lock, exist with code "003", and update with code "004". It runs CheckConstraints and returns straight away on Error. Otherwise it calls Update on the data access, stores the returned entity as Target and unlocks. Its TransactionSupport(TransactionMode.Required) attribute covers exactly one entity. Nothing in the class lets a caller update several records under one transaction, so a multi-record change can end half-applied.

The wanted operation is ModifyList. It takes a List<BEManageClassName> and returns a BusinessEntityResult<List<BEManageClassName>>, the same result type Find already uses. It has its own MethodException code and operation-log entry. The key design choice is to check every entity first and call Update only when all of them pass. Checking and updating each entity in turn would give a partial write on the first failure, and the transaction rollback may not save us. The error path returns a result and throws nothing, so the transaction probably completes normally and keeps what was already written.

To check each entity exactly as Modify does, I move the five constraint registrations into one private static helper, AddModifyConstraints, and call it from both methods. Modify still registers the same constraints in the same order, so its behaviour does not change. The comment about the lock constraint now says that both Modify and ModifyList always add it. Without the helper the two lists would drift apart the next time someone touches one of them.

The context's constructor already accepts results of different generic types. Modify, Find and Get pass three different ones, so it probably takes a common base. That lets every per-entity context wrap the same list result. When one entity fails, CheckConstraints returns that shared result with its error status and messages, and I can return it as it stands. The alternative is a separate result per entity, but then I would have to copy its status and messages into the list result, and I don't know those members well enough to do that safely.

Each per-entity context gets MethodCode_Modify and not a new code. The comment on the method-code constants says the constraint checks read MethodCode to tell which operation is running. An unfamiliar code could therefore change how ConstraintExist or ConstraintUpdate behave. The new constant MethodCode_ModifyList, ErrCode plus "070", is used only to build the exception code, giving "BCMCN070900" next to Modify's "BCMCN020900". I pick 070 because it is free among the codes that appear here (020, 050, 060). I give the constant its own summary so the existing comment "Also stored on the context as MethodCode" stays true of the other three.

Locks need care. Every entity that passes its check holds a lock from ConstraintBeginLock. If a later entity fails, I unlock all earlier passing contexts before returning, so a failed batch doesn't leave rows locked. For the failing entity itself I do what Modify does on its error path: no unlock call. On success, every context is unlocked after all the Updates, mirroring Modify's order of Update then Unlock.

Take an example of two entities where the second carries a stale exclusive value. Today the caller calls Modify twice. The first call commits "BCMCN020" work and the second returns an Error built by ConstraintUpdate with code "004", so one record is changed and one is not. Under ModifyList, the first entity passes and keeps its lock, and the second fails at ConstraintUpdate. The first lock is released and the same "004" error result comes back, with no Update ever called. For an empty list, the check loop and the update loop both do nothing. Target becomes an empty list and the status stays whatever a fresh result starts with, which is non-error, since Find and Modify rely on that too.

I leave out some edge cases. A null list throws inside the first foreach, and the MethodException attribute probably turns that into the "BCMCN070900" exception. A null entry inside the list goes through ExceptionConstraintNotNull, just as Modify(null) does. The same record listed twice will probably fail its second ConstraintBeginLock against its own first lock. That outcome is acceptable, but it should be confirmed. If the update already running in the second loop throws, nothing unlocks. That matches Modify, where an exception from Update also skips Unlock, and the Required transaction should roll back the earlier updates.

Outside this class, IBCManageClassName probably needs a matching member. BCFactory hands out the component through that interface, so callers reach ModifyList only through it. The header comment at the top of the class says every public method wraps one context, and I extend it to describe ModifyList's one-context-per-entity pass.

Tests should cover four cases. A list of valid entities should come back updated in the list's order. A list whose last entity is stale should return Error with no record changed and no locks left on the earlier rows. An empty list should succeed with an empty Target. And Modify on its own should still yield the same error codes "003" and "004" as before.

@@ -3,7 +3,9 @@
  * creates a BCManageClassNameMethodContext that wraps a fresh result and gets either a target, a
  * search condition or an Id. It then registers constraints and calls CheckConstraints, returning
  * at once when the status is Error. After a successful check it calls the DAManageClassName data
- * access, or in Get it reads the entity and exclusive record that the context holds. The class
+ * access, or in Get it reads the entity and exclusive record that the context holds. ModifyList
+ * runs the Modify checks on one context per entity over a shared result and calls Update only
+ * after every entity has passed, so a failing entry leaves all records unchanged. The class
  * attributes tie Info and ErrCode to exception handling, and the method attributes build each
  * method's error code from ErrCode, a three-digit method code and ExpErrCode.
  */
@@ -55,6 +57,12 @@
         private const string MethodCode_Find = ErrCode + "050";
         private const string MethodCode_Get = ErrCode + "060";
 
+        /// <summary>
+        /// Used only for ModifyList's exception code; each entity's check still runs under
+        /// MethodCode_Modify, so the constraint checks see an ordinary update.
+        /// </summary>
+        private const string MethodCode_ModifyList = ErrCode + "070";
+
         #endregion
 
         #region public メソッド
@@ -76,16 +84,7 @@
             BCManageClassNameMethodContext methodContext = new BCManageClassNameMethodContext(result);
             methodContext.Target = beManageClassName;
             methodContext.MethodCode = MethodCode_Modify;
-            // Null and spec checks come before the lock and existence checks in the list.
-            methodContext.Constraints.Add(new ExceptionConstraintNotNull());
-            methodContext.Constraints.Add(new ExceptionConstraintSpec());
-            // Modify always adds the lock constraint, while Get adds it only when forUpdate is
-            // true.
-            methodContext.Constraints.Add(new ConstraintBeginLock());
-            // Modify passes true as the first argument here, where Get passes false; "003" is the
-            // constraint code for a missing record.
-            methodContext.Constraints.Add(new ConstraintExist(true, "003", ErrorMessageConstraint.GetNotExistMessage1(Info)));
-            methodContext.Constraints.Add(new ConstraintUpdate("004", ErrorMessageConstraint.GetUpdateMessage1(Info)));
+            AddModifyConstraints(methodContext);
 
             // The cast expects CheckConstraints to return a result of the same generic type that
             // was given to the context.
@@ -101,6 +100,58 @@
 
             // Runs only on the success path, after Update has returned.
             methodContext.Unlock();
+            return result;
+        }
+
+        /// <summary>
+        /// 複数の管理仕訳名称の更新処理を一括で行います。
+        /// </summary>
+        /// <param name="beManageClassNames">更新対象の管理区分名エンティティ一覧</param>
+        /// <returns>更新後の情報一覧</returns>
+        [
+        MethodException(ExceptionVerbType.Modify, ErrCode = MethodCode_ModifyList + ExpErrCode),
+        TransactionSupport(TransactionMode.Required),
+        OperationLogEntry(OperationLogType.Modify, "管理仕訳名称を一括修正")
+        ]
+        public BusinessEntityResult<List<BEManageClassName>> ModifyList(List<BEManageClassName> beManageClassNames)
+        {
+            // Every context wraps this one result, so the first failing check is returned as it is.
+            BusinessEntityResult<List<BEManageClassName>> result = new BusinessEntityResult<List<BEManageClassName>>();
+            List<BCManageClassNameMethodContext> checkedContexts = new List<BCManageClassNameMethodContext>();
+
+            // All entities are checked, and locked, before the first Update is called.
+            foreach (BEManageClassName beManageClassName in beManageClassNames)
+            {
+                BCManageClassNameMethodContext methodContext = new BCManageClassNameMethodContext(result);
+                methodContext.Target = beManageClassName;
+                methodContext.MethodCode = MethodCode_Modify;
+                AddModifyConstraints(methodContext);
+
+                result = (BusinessEntityResult<List<BEManageClassName>>)methodContext.CheckConstraints();
+                if (result.Status == BusinessStatus.Error)
+                {
+                    // Release the locks of the entities that passed before this one.
+                    foreach (BCManageClassNameMethodContext checkedContext in checkedContexts)
+                    {
+                        checkedContext.Unlock();
+                    }
+                    return result;
+                }
+                checkedContexts.Add(methodContext);
+            }
+
+            List<BEManageClassName> updatedList = new List<BEManageClassName>();
+            foreach (BEManageClassName beManageClassName in beManageClassNames)
+            {
+                int resultCount = 0;
+                updatedList.Add(DAFactory.Instance.CreateDAManageClassName().Update(beManageClassName, out resultCount));
+            }
+            result.Target = updatedList;
+
+            foreach (BCManageClassNameMethodContext checkedContext in checkedContexts)
+            {
+                checkedContext.Unlock();
+            }
             return result;
         }
 
@@ -174,5 +225,27 @@
         }
 
         #endregion
+
+        #region private メソッド
+
+        /// <summary>
+        /// 更新時の制約を登録します。Modify と ModifyList で同じ検査を行うために共有します。
+        /// </summary>
+        /// <param name="methodContext">対象のメソッドコンテキスト</param>
+        private static void AddModifyConstraints(BCManageClassNameMethodContext methodContext)
+        {
+            // Null and spec checks come before the lock and existence checks in the list.
+            methodContext.Constraints.Add(new ExceptionConstraintNotNull());
+            methodContext.Constraints.Add(new ExceptionConstraintSpec());
+            // Modify and ModifyList always add the lock constraint, while Get adds it only when
+            // forUpdate is true.
+            methodContext.Constraints.Add(new ConstraintBeginLock());
+            // Modify passes true as the first argument here, where Get passes false; "003" is the
+            // constraint code for a missing record.
+            methodContext.Constraints.Add(new ConstraintExist(true, "003", ErrorMessageConstraint.GetNotExistMessage1(Info)));
+            methodContext.Constraints.Add(new ConstraintUpdate("004", ErrorMessageConstraint.GetUpdateMessage1(Info)));
+        }
+
+        #endregion
     }
 }
